Custom widget settings give no way to learn that something about their custom properties has changed. Code that draws a widget must follow the collection, every property in it and any replacement of the collection by itself, and even then it misses visibility, because assigning Visibility on a custom property announces nothing. Make a Visibility assignment announce itself through PropertyChanged, and let the settings raise one event, CustomPropertiesChanged, whenever the collection is replaced, its content changes, or a contained property reports a change. Settings nobody listens to should behave as they do today, and CustomProperties must keep its name and type.

CustomWidgetItemSettings holds its custom properties in an ObservableCollection exposed through an auto-property. The collection announces that entries come and go, but it says nothing when an existing entry changes, and the auto-property says nothing when a whole new collection is assigned. Anyone who needs to redraw a widget therefore has three different things to follow, and the settings object, which is the natural place to ask, offers no signal at all.

The second gap is in CustomProperty itself. The Visibility setter only stores the value, and the comment above it admits that it raises no PropertyChanged, unlike PropertyName and PropertyValue. So even a careful caller attached to each property misses visibility. Any signal on the settings would inherit that hole, which is why both belong together: the setter has to report "Visibility" before the settings can pass the change on.

A concrete case: a settings object holds one property and a caller assigns "Collapsed" to its Visibility. Under the present lines the field becomes "Collapsed" and no event fires anywhere. Under the new lines the field becomes "Collapsed", the property raises PropertyChanged with the name "Visibility", and a handler on CustomPropertiesChanged runs once with the settings object as sender. I raise on every assignment, including one that repeats the current value, because the other setters probably work without a comparison too and a lone exception would be surprising.

For the settings I want a plain EventHandler event and not INotifyPropertyChanged. Raising PropertyChanged for "CustomProperties" when only an entry's value has moved would tell bindings that the collection reference changed, which is untrue. A separate event with its own meaning, that something in this set of properties is different, is easier to use and leaves bindings alone. It carries no details; a listener that wants to know which entry changed can still attach to that entry directly.

The obvious implementation attaches to CollectionChanged as soon as a collection is assigned, but that has a cost for code that never asks for the new event. ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached. A caller whose single handler adjusts the collection today would start getting an InvalidOperationException merely because the settings had become a second subscriber. So the settings attach only while CustomPropertiesChanged has at least one handler, and detach when the last one leaves. The restriction then reaches only those who opt in.

That makes the event accessors explicit: both change the stored delegate and then call one method, UpdateWatch, that brings the subscriptions in line with the current state. UpdateWatch detaches from whatever it was attached to, decides whether anything should be watched now, and attaches again. Working out small differences from the collection's event arguments would be cheaper for large sets, but a widget probably has a handful of properties, and a single routine covers assignment, attachment, detachment and content changes without separate paths that can drift apart.

Clearing is the case that rules out relying on the event arguments. With three entries and a call to Clear, ObservableCollection sends a reset that does not carry the removed items, so a handler reading the old items would leave all three subscriptions in place. I keep a list of the entries actually attached to. After Clear that list of three is walked, each entry is released, the list is empty, and the listener is called once. Changing one of the three afterwards raises its own PropertyChanged but no longer reaches the settings.

Two oddities of content need care. A null entry is legal in the collection today and must not throw when a listener attaches, so it is skipped. The same instance can also sit in the collection twice; attaching to it twice would report each change twice, so an entry already in the list is not attached again. Removing one of the two occurrences still leaves it watched, because the list is rebuilt from what remains.

One handler serves both the collection and the entries. It takes EventArgs, which C# accepts for both delegate types, and it rebuilds the subscriptions only when the sender is the current collection, so a value change on an entry costs just the notification. The CustomProperties setter goes through the same handler with the new value as sender. Assigning null therefore works as well: the value and the field match, the old subscriptions are dropped, nothing new is attached, and the listener still hears about the replacement.

OnPropertyChanged on a custom property is public and accepts any name, so a caller can raise it for a name that corresponds to nothing. That stays allowed, and with a listener in place such a raise is passed on too. I do not filter by name, since the settings have no better idea than the caller of what matters, but the comment in that method should mention the wider effect.

Storage deserves a thought because these types are in the Serialization namespace, and DashboardItem keeps a list of CustomWidgetItem objects. CustomProperties stays a public read and write property of the same type, and the additional state is in private fields plus an event, which serializers that work from public properties do not write. A serializer that assigns an empty collection first and fills it afterwards is also fine, since a listener present at that time gets a notification per addition.

Tests should pin down that assigning Visibility raises PropertyChanged with exactly that name, and that the settings event fires once each for an entry's change, an addition, a Clear and a replacement of the collection. They should also check that entries removed by Clear, and a collection that has been replaced, no longer trigger it, that null and repeated entries are harmless, and that after the last handler is removed a sole CollectionChanged handler can still modify the collection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -22,13 +24,83 @@
     /// </summary>
     public class CustomWidgetItemSettings
     {
+        private readonly List<CustomProperty> watchedProperties = new List<CustomProperty>();
+        private ObservableCollection<CustomProperty> watchedCollection;
+        private ObservableCollection<CustomProperty> customProperties;
+        private EventHandler changeHandlers;
+
+        /// <summary>
+        /// Occurs when the collection of custom properties is replaced, when its content changes, or
+        /// when one of its properties reports a change.
+        /// </summary>
+        public event EventHandler CustomPropertiesChanged
+        {
+            add { this.changeHandlers += value; this.UpdateWatch(); }
+            remove { this.changeHandlers -= value; this.UpdateWatch(); }
+        }
+
         /// <summary>
         /// Gets or sets the custom properties.
         /// </summary>
         /// <value>
         /// The custom properties.
         /// </value>
-        public ObservableCollection<CustomProperty> CustomProperties { get; set; }
+        public ObservableCollection<CustomProperty> CustomProperties
+        {
+            get { return this.customProperties; }
+            set
+            {
+                this.customProperties = value;
+                this.OnWatchedChange(value, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateWatch()
+        {
+            if (this.watchedCollection != null)
+            {
+                this.watchedCollection.CollectionChanged -= this.OnWatchedChange;
+            }
+
+            // A cleared collection does not tell which items it held, so they are remembered here.
+            foreach (CustomProperty property in this.watchedProperties)
+            {
+                property.PropertyChanged -= this.OnWatchedChange;
+            }
+
+            this.watchedProperties.Clear();
+
+            // Without listeners nothing is attached. A second CollectionChanged handler would stop
+            // other handlers from modifying the collection.
+            this.watchedCollection = this.changeHandlers != null ? this.customProperties : null;
+            if (this.watchedCollection == null)
+            {
+                return;
+            }
+
+            this.watchedCollection.CollectionChanged += this.OnWatchedChange;
+            foreach (CustomProperty property in this.watchedCollection)
+            {
+                if (property != null && !this.watchedProperties.Contains(property))
+                {
+                    property.PropertyChanged += this.OnWatchedChange;
+                    this.watchedProperties.Add(property);
+                }
+            }
+        }
+
+        private void OnWatchedChange(object sender, EventArgs e)
+        {
+            if (sender == this.customProperties)
+            {
+                this.UpdateWatch();
+            }
+
+            if (this.changeHandlers != null)
+            {
+                this.changeHandlers(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -74,7 +146,8 @@
         public void OnPropertyChanged(string propertyName)
         {
             // Public, so callers can raise the event for any name. Nothing checks that the name
-            // matches a real property.
+            // matches a real property. Settings that hold this property and have listeners pass
+            // every raise on through CustomPropertiesChanged.
             if (this.PropertyChanged != null)
             {                
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -114,9 +187,11 @@
         public string Visibility
         {
             get { return visibility; }
-            // This setter raises no PropertyChanged, unlike PropertyName and PropertyValue. Bound
-            // views do not see visibility changes made through it.
-            set { visibility = value; }
+            set
+            {
+                visibility = value;
+                this.OnPropertyChanged("Visibility");
+            }
         }
     }
 }
